Moving callers to broker-driven outbound delivery is all or nothing today. Once the broker is enabled, every caller that supports outbound notifications and supplies a queue name gets the MQ service. If one kind of device session misbehaves on that path, the only remedy in the factory's configuration is to disable the broker for everyone.

Let whoever constructs the factory name the kinds of caller, by the start of their type name, that should stay on the service they would get without notifications. With nothing named, every caller must get exactly what it gets now, and existing registrations must keep working.

The two-argument make decides between broker-driven delivery and the older choice by type name. It tests that the caller implements ISupportsOutboundNotifications, that a broker is present, that the broker is enabled and that the queue name is not empty. If all four hold, it returns an MqOutboundMessageService; otherwise it hands over to make(caller). Of those tests, only the broker's Enabled flag is a real operating switch, and it is global. The interface is fixed in the caller's class, and the queue name comes from the call site, so neither is a good place to express that one family of sessions should wait.

What I want is a fifth condition that belongs to the factory, because the factory already owns this choice. I take an optional list of type-name prefixes in the constructor and skip the MQ branch when the caller's type name starts with one of them. Control then reaches the existing return make(caller), so a held-back caller gets precisely what it would get with the broker off. I do not pick a polling service directly in the new code, since one family of names has its own service in the fallback and must still receive it.

Prefixes on the type name fit the vocabulary here: the header already describes the fallback as choosing by how the name starts. Matching on Type objects would be stricter, but it would force whoever configures the factory to reference each session class, and it would not read easily from a settings value. Removing the interface from a session class would also work, yet that turns an operating decision into a code change in another file.

I prefer a constructor argument to a method that changes the list later. The program registers the factory as a singleton, so it is probably used from several threads at once. A list that is copied into an array during construction and never altered needs no locking, and a later change to the collection the caller passed in has no effect on the choice. The cost is that a new list means a new factory, which seems acceptable for a rollout setting.

Compatibility needs care, because the registration is AddSingleton with the interface and the class, leaving the container to supply the arguments. The new parameter comes last and defaults to null, so code that passes the present seven arguments still compiles. The container resolves an IEnumerable<string> to an empty sequence when no strings are registered, which is the same as naming nobody. Actually using the option means registering the factory through a delegate that passes the list; that wiring is a separate step.

Take a caller whose class is AlphaSession, which implements the interface, with an enabled broker and the queue name "outbound.alpha". Under the present lines it gets an MqOutboundMessageService whatever the operator would like. With the new lines and the list holding "Alpha", the fifth condition fails and it gets an OutboundMessagePollingService, as the header says for any name without special treatment. A BetaSession in the same factory matches no prefix and still gets the MQ service, and so does AlphaSession when the list is null or empty.

The awkward input is an empty prefix. Every string starts with the empty string, so one stray blank entry from a split setting would silently hold back every caller. I therefore drop null and empty entries when the list is copied. The comparison is ordinal, so "alpha" does not match AlphaSession and the result does not vary with the machine's culture. The caller cannot be null at the point of the new test, because the interface check comes first and short-circuits. The header says four conditions, so it has to say five and name the new one.

Tests should pin down a matching prefix with everything else favourable, a non-matching caller in the same factory, and the omitted list. They should also cover a list containing only an empty string, which must hold nobody back, and a prefix differing only in case, which must not match. One more case should confirm that a held-back caller gets the same kind of service from the two-argument make as from make(caller).

@@ -1,12 +1,15 @@
 /*
  * Chooses an outbound message service for a caller. The two-argument make returns an
- * MqOutboundMessageService only when four conditions hold: the caller implements
- * ISupportsOutboundNotifications, a broker exists, the broker is enabled, and a queue name is
- * given. Otherwise it falls back to choosing by the caller's type name. Names starting with
+ * MqOutboundMessageService only when five conditions hold: the caller implements
+ * ISupportsOutboundNotifications, a broker exists, the broker is enabled, a queue name is given,
+ * and the caller's type name starts with none of the held-back prefixes passed to the
+ * constructor. Otherwise it falls back to choosing by the caller's type name. Names starting with
  * ElraTraG0 get an ElratraG0OutboundMessageService, and every other name, including null, gets an
  * OutboundMessagePollingService.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using QuariVan.EF;
 
@@ -22,6 +25,10 @@
         private IDeviceConnectionRegistry _connectionRegistry;
         private IOutboundDispatchGuard _dispatchGuard;
 
+        // Type-name prefixes of callers that never get the MQ service. Filled once in the
+        // constructor and not changed afterwards, so it is safe to read from any thread.
+        private readonly string[] _callersWithoutNotifications;
+
         public OutboundMessageServiceFactory(
             EFCache.ICache cache,
             IMQ mq,
@@ -29,7 +36,8 @@
             IOutboundMessageRepository outboundMessageRepository,
             IOutboundNotificationBroker outboundNotificationBroker,
             IDeviceConnectionRegistry connectionRegistry,
-            IOutboundDispatchGuard dispatchGuard
+            IOutboundDispatchGuard dispatchGuard,
+            IEnumerable<string> callersWithoutNotifications = null
         )
         {
             _cache = cache;
@@ -39,6 +47,12 @@
             _outboundNotificationBroker = outboundNotificationBroker;
             _connectionRegistry = connectionRegistry;
             _dispatchGuard = dispatchGuard;
+
+            // Every name starts with the empty string, so a blank entry would hold back all
+            // callers. Such entries are dropped.
+            _callersWithoutNotifications = (callersWithoutNotifications ?? Enumerable.Empty<string>())
+                .Where(prefix => !String.IsNullOrEmpty(prefix))
+                .ToArray();
         }
 
         public IOutboundMessageService make(object caller, string outboundQueueName)
@@ -46,7 +60,8 @@
             if (caller is ISupportsOutboundNotifications
                 && _outboundNotificationBroker != null
                 && _outboundNotificationBroker.Enabled
-                && !String.IsNullOrEmpty(outboundQueueName))
+                && !String.IsNullOrEmpty(outboundQueueName)
+                && !isHeldBack(caller))
             {
                 return new MqOutboundMessageService(
                     _mq,
@@ -60,6 +75,17 @@
             }
 
             return make(caller);
+        }
+
+        // Case-sensitive prefix test on the type name without its namespace, which is the same
+        // name that make(object) chooses by. The caller must not be null.
+        private bool isHeldBack(object caller)
+        {
+            string callerName = caller.GetType().Name;
+
+            return _callersWithoutNotifications.Any(
+                prefix => callerName.StartsWith(prefix, StringComparison.Ordinal)
+            );
         }
 
         public IOutboundMessageService make(object caller)
